In the DMA grid, rows whose channel isn't assigned yet have no dependable order. Rows with the same priority and no channel compare as equal, so nothing decides which comes first, and sorting by channel gives unassigned rows no defined place, although unassigned priorities are deliberately put first. Before a build, that can affect every row. Unassigned channels should lead an ascending sort just as unassigned priorities do, both on the channel column and when channel breaks a tie. Rows that still tie should be ordered by component name. Ordering between assigned priorities should stay as it is.

The grid sorts through `CyDMAColumnComparer`, which runs a column's own comparison and, when that gives 0, falls back to the channel cell of each row. The fallback turns both channel values into strings and hands them to `CyBasic.CompareAlphaNumericStrings`. If the tie is on the channel column itself, the result stays 0. The comparison therefore has at most two levels, and the channel is always the last one.

That works once every instance has its own channel number. It works badly before a build, because the editor that fills the grid writes `ralrilor.UnassignedBuildRequired` into the channel cell whenever the channel number is -1. Several rows can then hold exactly the same channel text, and the only tie-breaker has nothing left to distinguish them. The final order is whatever the sort happens to do with equal items, and I can't assume that the table's sort is stable.

Take two rows with priority 3 and no channel, named `Dma_B` and `Dma_A`. Under the present lines the priority comparison gives 0, the channel fallback compares two identical strings and gives 0 as well, and `Compare` returns 0. With a name comparison as a last step, the first two results are the same but the names are then compared, so `Dma_A` comes before `Dma_B` in an ascending sort, whichever row was created first.

The second gap is the position of unassigned channels relative to real ones. `PriorityComparer` states the intent for its own column: unassigned rows lead an ascending sort so that they are easy to find. The channel column has no such rule. It uses the wrapper around `DefaultComparer`, and the tie-break passes the unassigned text to the alphanumeric comparison as if it were any other string. Where the row lands depends on how that text compares with digits, which is an accident of wording rather than a decision.

For example, take two rows of equal priority, one with channel "2" and one unassigned. Today the tie-break compares "2" with the unassigned text, and the alphanumeric helper decides; it probably puts the digit first. Under the new rule the unassigned row gives -1 against "2" before any text is compared, and it gives the same answer when the channel column is the one being sorted. The placement no longer depends on the resource string beginning with a particular character.

`PriorityComparer` already contains the logic I need, written out with two flags and nested conditions. I don't want a second and third copy of it for the channel column and for the tie-break. A shared static helper, `TryCompareUnassigned`, takes two cell values, reports whether either is unassigned, and supplies the result when so. `PriorityComparer` then asks it first and goes on to the converter only when both values are assigned, as now.

The helper has to reproduce the existing outcomes exactly. Comparing the flags as `isUnassigned2.CompareTo(isUnassigned1)` gives -1 when only the first value is unassigned, 1 when only the second is, and 0 when both are, because `false` sorts before `true`. Those are the three values that the nested conditions return. When neither is unassigned, the helper returns false and its result is ignored. Values are still tested with `as string`, so a `CyPriority` object in the priority cell is simply not unassigned.

For the channel column I add `ChannelComparer`, which applies the helper and otherwise calls `DefaultComparer`. I could send assigned channels through `CompareAlphaNumericStrings` there too, which would match the tie-break, but that might change how two real channel numbers are ordered on that column today. The need is about unassigned channels, so assigned ones keep the comparison they already have. The component column keeps the wrapper around `DefaultComparer`.

The name comparison belongs in the wrapper rather than in each column's comparer, since the wrapper is where ties are resolved and all three columns go through it. It comes after the channel, so an existing decision made by channel between two assigned rows isn't overturned. It is skipped when the component column is being sorted, because that column has already compared the names. I use `CompareAlphaNumericStrings` for names as well: it is the helper already used for channel text, and it probably orders numbered names such as `DMA_2` and `DMA_10` in the way a reader expects.

An alternative would be to replace the channel tie-break with the component name altogether. That would also give a definite order before a build, but it would reorder rows that have equal priorities and real channels, where channel order is useful. Another would be to sort the instances by name before they reach the grid, but that only helps if the table's sort is stable, and it would be lost as soon as the user sorted by another column. Adding a last level to the comparison avoids both problems.

Direction needs a moment's thought. The comparers return ascending results, and the table probably reverses them for a descending sort. Unassigned channels would then go to the bottom, and the names within a tie would run backwards. Unassigned priorities would be treated in the same way, since their comparer also has no knowledge of direction. Keeping the unassigned rows at the top in both directions would be a different behaviour for both columns, so I leave it out.

The comparison must also remain consistent, or a sort may misbehave. Each level is an ordering of its own: unassigned before assigned, then the channel text, then the name, each consulted only on a tie in the level before. Swapping the two cells flips the sign at the unassigned level, and both-unassigned falls through to the name instead of favouring one side. The name cell is read with `Value.ToString()`, as the channel cell already is, so it relies on a filled row. The editor supplies priority, component name and channel together, so I see no new case to handle.

Nothing changes for callers. The column name constants, the public constructor of `CyDMAColumnComparer` and its `Compare` method keep their signatures, so the editor builds and fills the grid as before. What a user notices is the row order alone: unassigned channels first, and names deciding what used to be undecided. The comments that describe ties as ending with the channel become false, so the file header, the summary of the wrapper and the note in `SetupColumns` have to say what now happens.

Tests should pin down the sign of the result, in both argument orders, for an unassigned channel against channel "2", once on the channel column and once as a tie-break between equal priorities. They should check that two unassigned rows with priority 3 are ordered by name from either of those columns, and that equal priorities with channels "1" and "2" still follow the channel even when the names would say otherwise. The existing priority rule needs its own case: unassigned against priority 3 still gives -1, and the reverse gives 1.

@@ -1,8 +1,9 @@
 /*
  * Shows DMA instances in a grid with component name, priority and channel columns. The priority
  * column holds combo boxes when editable and text cells otherwise, and the combo items come from
- * the list last given to ReplacePriorities. Each column's comparer falls back to the channel text
- * on ties, and priority sorting puts unassigned rows first. When no column is sorted yet, the grid
+ * the list last given to ReplacePriorities. Each column's comparer breaks ties by channel and then
+ * by component name. Unassigned priorities and unassigned channels come first in an ascending sort,
+ * so they are easy to find. When no column is sorted yet, the grid
  * sorts by priority ascending. A user's edit to a priority cell is converted to a CyPriority, the
  * grid is re-sorted, and PriorityChanged is raised.
  */
@@ -31,7 +32,7 @@
         private IEnumerable<CyPriority> m_priorities = new List<CyPriority>();
 
         /// <summary>
-        /// Wraps a column's own comparison and breaks its ties by channel.
+        /// Wraps a column's own comparison and breaks its ties by channel, then by component name.
         /// </summary>
         public class CyDMAColumnComparer
         {
@@ -40,25 +41,46 @@
             public int Compare(CyTableViewCell cell1, CyTableViewCell cell2)
             {
                 var result = m_comparer(cell1, cell2);
-                // A tie on any column other than the channel column is broken by the channel cell
-                // text. A tie on the channel column itself stays 0.
+                // A tie on any column other than the channel column is broken by the channel cell.
                 if (result == 0 && cell1.ColumnIndex != cell1.OwningTable.Columns[CyDMATV.ChannelNumColName].Index)
                 {
                     result = CompareChannels(cell1.OwningRow, cell2.OwningRow);
                 }
+                // Before a build many rows can share the unassigned channel text, so the component
+                // name decides last. The component column has already compared the names.
+                if (result == 0 && cell1.ColumnIndex != cell1.OwningTable.Columns[CyDMATV.ComponentNameColName].Index)
+                {
+                    result = CompareComponentNames(cell1.OwningRow, cell2.OwningRow);
+                }
                 return result;
             }
 
             private static int CompareChannels(CyTableViewRow row1, CyTableViewRow row2)
             {
-                var columnInfoChannel = row1.OwningTable.Columns[CyDMATV.ChannelNumColName];
-                var cell1 = row1.Cells[columnInfoChannel.Index];
-                var cell2 = row2.Cells[columnInfoChannel.Index];
-                // Both values are turned into strings, so unassigned text and channel numbers are
-                // compared as text.
-                var result = CyBasic.CompareAlphaNumericStrings(cell1.Value.ToString(), cell2.Value.ToString());
+                var channel1 = GetCellText(row1, CyDMATV.ChannelNumColName);
+                var channel2 = GetCellText(row2, CyDMATV.ChannelNumColName);
+                int result;
+                // Only assigned channel numbers are compared as text.
+                if (!TryCompareUnassigned(channel1, channel2, out result))
+                {
+                    result = CyBasic.CompareAlphaNumericStrings(channel1, channel2);
+                }
                 return result;
             }
+
+            private static int CompareComponentNames(CyTableViewRow row1, CyTableViewRow row2)
+            {
+                return CyBasic.CompareAlphaNumericStrings(
+                    GetCellText(row1, CyDMATV.ComponentNameColName),
+                    GetCellText(row2, CyDMATV.ComponentNameColName));
+            }
+
+            private static string GetCellText(CyTableViewRow row, string columnName)
+            {
+                var columnInfo = row.OwningTable.Columns[columnName];
+                return row.Cells[columnInfo.Index].Value.ToString();
+            }
+
             public CyDMAColumnComparer(Comparison<CyTableViewCell> firstCompare)
             {
                 m_comparer = firstCompare;
@@ -84,8 +106,8 @@
             DefaultCellStyle.DisabledBackColor = System.Drawing.Color.FromArgb(232, 235, 241);
             DefaultColumnHeadersStyle.Alignment = System.Drawing.StringAlignment.Near;
 
-            // One wrapper instance is shared by the name and channel columns, while the priority
-            // column gets its own wrapper around PriorityComparer.
+            // The name column uses the default comparison. The priority and channel columns get
+            // their own wrappers, because their comparers put unassigned cells first.
             CyDMAColumnComparer dmaComparer = new CyDMAColumnComparer(DefaultComparer);
 
             CyTableViewColumn componentColumn = new CyTableViewColumn();
@@ -114,7 +136,7 @@
             channelColumn.Name = ChannelNumColName;
             channelColumn.SizeMode = CyTableViewSizeMode.Fill;
             channelColumn.SortAutomatically = true;
-            channelColumn.Comparer = dmaComparer.Compare;
+            channelColumn.Comparer = new CyDMAColumnComparer(ChannelComparer).Compare;
             Columns.Add(channelColumn);
         }
 
@@ -163,30 +185,9 @@
         /// <returns>The result of comparision of priorities cell1 and cell2</returns>
         private int PriorityComparer(CyTableViewCell cell1, CyTableViewCell cell2)
         {
-            bool isCell1Unassisned = false;
-            bool isCell2Unassisned = false;
-            
-            string tmpStr = cell1.Value as string;
-            if (tmpStr != null && tmpStr == ralrilor.UnassignedBuildRequired)
-                isCell1Unassisned = true;
-
-            tmpStr = cell2.Value as string;
-            if (tmpStr != null && tmpStr == ralrilor.UnassignedBuildRequired)
-                isCell2Unassisned = true;
-
-            // For example, unassigned compared with priority 3 returns -1, so unassigned rows lead
-            // an ascending sort. Two unassigned cells return 0, and the wrapper then orders them
-            // by channel.
-            if (isCell1Unassisned || isCell2Unassisned)
-            {
-                if (isCell1Unassisned && isCell2Unassisned)
-                    return 0;
-                
-                if (isCell1Unassisned)
-                    return -1;
-                
-                return 1;
-            }
+            int unassignedResult;
+            if (TryCompareUnassigned(cell1.Value, cell2.Value, out unassignedResult))
+                return unassignedResult;
 
             // Both cells are known not to be unassigned at this point, so both values go through
             // the converter before comparison.
@@ -194,6 +195,34 @@
             CyPriority priority2 = (CyPriority)m_prioritytypeConverter.ConvertFrom(cell2.Value);
             
             return CyPriority.ComparePriorities(priority1, priority2);
+        }
+
+        /// <summary>
+        /// Performs channel comparison for the channel column. Unassigned channels come first,
+        /// as unassigned priorities do; assigned ones use the default comparison.
+        /// </summary>
+        private int ChannelComparer(CyTableViewCell cell1, CyTableViewCell cell2)
+        {
+            int unassignedResult;
+            if (TryCompareUnassigned(cell1.Value, cell2.Value, out unassignedResult))
+                return unassignedResult;
+
+            return DefaultComparer(cell1, cell2);
+        }
+
+        /// <summary>
+        /// Orders two cell values when at least one of them is unassigned. Returns false when
+        /// both are assigned, and the caller then has to compare them itself.
+        /// </summary>
+        private static bool TryCompareUnassigned(object value1, object value2, out int result)
+        {
+            bool isUnassigned1 = (value1 as string) == ralrilor.UnassignedBuildRequired;
+            bool isUnassigned2 = (value2 as string) == ralrilor.UnassignedBuildRequired;
+
+            // For example, unassigned compared with priority 3 gives -1, so unassigned rows lead
+            // an ascending sort. Two unassigned values give 0, and the wrapper breaks the tie.
+            result = isUnassigned2.CompareTo(isUnassigned1);
+            return isUnassigned1 || isUnassigned2;
         }
 
         protected override void PerformSort()
